On the NFC-B page, the AOC current read back from a device can differ from the current that was written. For device subtypes 1 to 3, writing scales the current by a fixed calibration value, 700 or 400, while reading scales by the product's maximum current limit. The two agree only when that limit happens to equal the calibration value; otherwise the page shows the wrong milliamps. Reading should return the current that was written, whatever the product's limit. Values written to the device must stay the same, as must the conversion for all other subtypes.

The two AOC conversions are meant to be inverses, and for subtypes 1 to 3 they are not. Encoding evaluates a calibrated line in milliamps and then multiplies by 13560 over a constant, 700 for subtype 1 and 400 for subtypes 2 and 3. Decoding multiplies by maxAOC over 13560 before it inverts the line. The product limit and the calibration constant are different things, and nothing in these lines makes them equal.

The existing comment in the subtype 1 decoder already admits this: the decoded value matches the written one only when maxAOC equals the divisor of the write path. So the limitation is known but unhandled. A user who sets a current and reads it back expects to see the same number, and here a product's rating can silently shift it.

It is worth asking which side is wrong, since either could be moved. The thresholds settle it. The decoder compares the raw register with literals such as 4482 and 3729, and the comments derive those from the breakpoints using 13560/700 and 13560/400. Segment selection in the decoder therefore already assumes the fixed scale, and only the scaling step that follows departs from it. The read side contradicts itself, while the write side is consistent.

A concrete case for subtype 1 is 300 mA. The last write line gives 0.9115*300-10.205 = 263.245, and times 13560/700 that is stored as 5099. With a limit of 700, the present decoder scales 5099 to 263.22 and returns 300. With a limit of 350, it still picks the last segment, since 5099 is at least 5011, but scales to about 131.61 and returns 156. The page would then show roughly half of what was set.

Subtype 2 fails the same way. Register 7230 falls in the segment from 6604 up to 7417. At a limit of 400 it scales to about 213.27 and decodes to 245. At a limit of 350 it scales to about 186.62 and decodes to 216. Once the scale comes from the calibration, 7230 gives 245 in both cases, and 5099 for subtype 1 gives 300 in both cases.

The smallest remedy would be to swap maxAOC for a literal in each decoder branch. That scaling line is repeated thirteen times, once per segment, and the repetition is a good part of why the wrong factor is hard to notice. I prefer to scale in exactly one place and to express the segments as data, so each row holds only what really differs: the last register of the segment, and the slope and offset of its line.

The calibrated full-scale current gets a single definition per subtype, used by both directions. If the decoder held its own copy of 700 and 400, the two paths could drift apart again. The three write branches keep their shape and only take their divisor from the shared definition. The values are the same integers, so the arithmetic and the registers sent to the device do not change.

I considered driving the encoder from the same rows too. Its breakpoints are in milliamps, so each row would need another bound, and the code that produces device values would be rewritten with no change in its results. Encoding is not the faulty side, so I leave its segment choice alone. The cost is that the line coefficients still exist in both directions, as they do today, and a round-trip test is the right guard for that.

Bounds need care when the comparisons become data. I store the last register that belongs to each segment, so "below 4482" becomes 4481 and "below 5011" becomes 5010. Subtype 3 is the odd one, because its middle segment includes 6824, so that row keeps 6824 itself while the row before it ends at 6601. Registers are integers here, so no value can fall between two rows.

The last row of every subtype ends at int.MaxValue, which means the lookup always finds a row. That matters because a failed search over value tuples would return zeros and the slope would then divide by zero. Registers below the first threshold, including zero or negative ones, still land in the first row, just as they take the first branch now.

Offsets are stored with the sign they have in the encoding line, so decoding is always scaled value minus offset, divided by slope. For subtype 1 that is -18.218, and subtracting it equals the present addition. The one segment that only adds 14.8 becomes slope 1.0 with offset -14.8. Whenever the limit already equals 700 or 400, the operations are numerically the same as today and so is the rounding to nearest.

Subtypes without calibration rows keep the plain ratio of raw times maxAOC over tPWM. The limit belongs there, because the fallback encoder uses it as well. For the same reason Read still has to set the limits before it decodes AOC, and the method's parameters stay as they are. The comments that say MaxCurrent feeds every conversion become untrue, though, so the file header, the remark in Read and the decoder's summary need to say where it still applies.

Callers see one difference: for subtypes 1 to 3, the AOC value after a read changes when the product's limit is not the calibration current. An existing test expects 245 after a read and then sets 300. It keeps its result if its product's limit equals the calibration current or its subtype uses the fallback. The limit comes from the product data, so that entry still has to be checked.

Tests should pin the round trip with a limit that differs from the calibration, since equal values hide the fault. For each of the three subtypes, currents on both sides of every breakpoint should come back unchanged: 271, 272, 294 and 295 for subtype 1, and 212, 213, 217 and 218 for subtype 3, for instance. One more case should hold an uncalibrated subtype to the ratio, where register 6780 with a limit of 2000 and tPWM 13560 gives 1000.

@@ -4,8 +4,9 @@
  * piecewise-linear formulas, and writes the AOC value back. It also checks that a product is
  * chosen and imports or exports the settings as a JSON parameter document. Update must set the
  * product first, because its device type and subtype drive the feature-table lookup and pick the
- * conversion branch. MaxCurrent and TicksPWM feed both conversions, so Read sets the limits before
- * it decodes AOC.
+ * conversion branch. Subtypes 1 to 3 scale by their calibrated full-scale current; MaxCurrent and
+ * TicksPWM feed the fallback branch of both conversions, so Read sets the limits before it decodes
+ * AOC.
  */
 using Avalonia.Threading;
 using NORMEMEX.Common;
@@ -60,6 +61,42 @@
         private readonly ProductFeatures _ProductFeatures;
         private readonly MemoryLayoutMapping _ProductMappings;
 
+        /// <summary>
+        /// Full-scale current in milliamps of each calibrated subtype, shared by both AOC
+        /// conversions. It belongs to the calibration and is independent of MaxCurrent.
+        /// </summary>
+        private static readonly Dictionary<int, int> _AOCFullScaleCurrents = new() { [1] = 700, [2] = 400, [3] = 400 };
+
+        /// <summary>
+        /// Segments of each calibrated subtype in ascending register order. LastRegister is
+        /// inclusive; Slope and Offset are those of the line the write path uses.
+        /// </summary>
+        private static readonly Dictionary<int, (int LastRegister, double Slope, double Offset)[]> _AOCReadSegments = new()
+        {
+            [1] = new[]
+            {
+                (4481, 0.9176, -18.218),
+                (5010, 1.1884, -91.881),
+                (int.MaxValue, 0.9115, -10.205),
+            },
+            [2] = new[]
+            {
+                (3728, 0.976, -16.88),
+                (4243, 1.52, -87.6),
+                (4853, 1.0, -14.8),
+                (6603, 0.7701, 21.516),
+                (7416, 0.9231, -12.892),
+                (7823, 3.0, -534.2),
+                (int.MaxValue, 0.8910, 3.5862),
+            },
+            [3] = new[]
+            {
+                (6601, 0.9394, -5.357),
+                (6824, 1.6440, -155.44),
+                (int.MaxValue, 0.8892, 8.3556),
+            },
+        };
+
         #region !=!=!=!=!= PROPERTIES !=!=!=!=!=
 
         [Reactive]
@@ -214,8 +251,8 @@
                 progress((int)((finished / intervals) * 100.0));
             }
 
-            // The AOC register value is decoded to milliamps using the subtype, TicksPWM and the
-            // MaxCurrent just set.
+            // The AOC register value is decoded to milliamps with the subtype's calibration or,
+            // for a subtype without one, with TicksPWM and the MaxCurrent just set.
             var aocDatas = moduleInstance.ReadDataByPropName(outTag, _ProductMappings.NFCMappingInstancePtr, NFCDataNames.NFC_DATA_ADDR_FUNC_AOC_NAME);
             datas = aocDatas;
             if (datas.Count > 0)
@@ -404,100 +441,23 @@
         /// Inverse of ConvertToNLM001xWriteValue. For subtypes 1 to 3, thresholds on the register
         /// value pick a segment; these thresholds are the encoded images of the write path's
         /// milliamp breakpoints. For subtype 1, 272 mA encodes to 0.9176*272-18.218 = 231.37, times
-        /// 13560/700 = 4482. The value is then scaled by maxAOC/13560 and the segment's line is
-        /// inverted. Convert.ToInt32 rounds to nearest, with ties to even.
+        /// 13560/700 = 4482. The value is then scaled by the subtype's full-scale current over
+        /// 13560 and the segment's line is inverted, so the result does not depend on maxAOC.
+        /// Convert.ToInt32 rounds to nearest, with ties to even.
         /// </summary>
         private int ConvertToNLM001xReadValue(int deviceSubType, int readValue, int tPWM, int maxAOC)
         {
             double raw = Convert.ToDouble(readValue);
 
-            if (deviceSubType == 1)
-            {
-                // Subtype 1 example with maxAOC 700: register 5099 is at least 5011 and scales to
+            if (_AOCReadSegments.TryGetValue(deviceSubType, out var segments))
+            {
+                // Subtype 1 example: register 5099 lies in the last segment and scales to
                 // 5099*700/13560 = 263.22, and (263.22+10.205)/0.9115 = 299.97, which rounds to
-                // 300 mA. The decoded value matches the written one only when maxAOC equals the
-                // divisor the write path uses (700 here, 400 for subtypes 2 and 3).
-                if (readValue < 4482)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 18.218) / 0.9176;
-                }
-                else if (readValue >= 4482 && readValue < 5011)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 91.881) / 1.1884;
-                }
-                else //>=5011
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 10.205) / 0.9115;
-                }
-
-                return Convert.ToInt32(raw);
-            }
-            else if (deviceSubType == 2)
-            {
-                // Subtype 2 has seven segments. Its first threshold, 3729, is the image of the 130
-                // mA breakpoint: 0.976*130-16.88 = 110, times 13560/400 = 3729.
-                if (raw < 3729)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 16.88) / 0.976;
-                }
-                else if (raw >= 3729 && raw < 4244)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 87.6) / 1.52;
-                }
-                else if (raw >= 4244 && raw < 4854)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw += 14.8;
-                }
-                else if (raw >= 4854 && raw < 6604)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw - 21.516) / 0.7701;
-                }
-                else if (raw >= 6604 && raw < 7417)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 12.892) / 0.9231;
-                }
-                else if (raw >= 7417 && raw < 7824)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 534.2) / 3.0;
-                }
-                else //>=7824
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw - 3.5862) / 0.8910;
-                }
-
-                return Convert.ToInt32(raw);
-            }
-            else if (deviceSubType == 3)
-            {
-                // Subtype 3's middle segment includes its upper bound 6824, matching the inclusive
-                // 217 mA bound on the write side: 1.644*217-155.44 = 201.31, times 33.9 = 6824.
-                if (raw < 6602)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 5.357) / 0.9394;
-                }
-                else if (raw >= 6602 && raw <= 6824)
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw + 155.44) / 1.6440;
-                }
-                else
-                {
-                    raw = raw * maxAOC / 13560;
-                    raw = (raw - 8.3556) / 0.8892;
-                }
-
-                return Convert.ToInt32(raw);
+                // 300 mA. The last segment ends at int.MaxValue, so a match always exists.
+                var segment = Array.Find(segments, item => readValue <= item.LastRegister);
+                raw = raw * _AOCFullScaleCurrents[deviceSubType] / 13560;
+
+                return Convert.ToInt32((raw - segment.Offset) / segment.Slope);
             }
             else
             {
@@ -534,7 +494,7 @@
                     raw = 0.9115 * aocValue - 10.205;
                 }
 
-                raw = raw * 13560 / 700;
+                raw = raw * 13560 / _AOCFullScaleCurrents[deviceSubType];
                 return Convert.ToInt32(raw);
             }
             else if (deviceSubType == 2)
@@ -568,7 +528,7 @@
                     raw = 0.8910 * aocValue + 3.5862;
                 }
 
-                raw = raw * 13560 / 400;
+                raw = raw * 13560 / _AOCFullScaleCurrents[deviceSubType];
                 return Convert.ToInt32(raw);
             }
             else if (deviceSubType == 3)
@@ -586,7 +546,7 @@
                     raw = 0.8892 * aocValue + 8.3556;
                 }
 
-                raw = raw * 13560 / 400;
+                raw = raw * 13560 / _AOCFullScaleCurrents[deviceSubType];
                 return Convert.ToInt32(raw);
             }
             else
